When the zero request to the device fails, the Zero button stays unavailable and everything else that listens for move status keeps treating the device as moving, although no zero is under way. The user then cannot simply try again. After a failed zero, the device should no longer count as moving on the strength of that button press alone, so that the button becomes available again if the device is still enabled. If a newer move status for the device has arrived during the request, that status must stand. The failure itself must still surface as it does today.

The button announces a move before it asks for one. ZeroDevice publishes a MoveStatusChangedEvent with the moving value set to true, and only then calls SetZero with TimeSpan.Zero. The comment above the publish gives the reason: subscribers, this view model included, treat the device as moving at once, so CanZeroDevice turns false. That ordering is sensible, because it closes the window in which a second click could get through.

The trouble is that the announcement is a promise, and nothing takes it back when the promise is broken. If SetZero throws, the exception leaves ZeroDevice straight away and the last thing every subscriber heard is that this device is moving. Here, OnMoveStatusChanged has copied that true into _isMoving, and the command runs only while the device is enabled and not moving. The button is then dead until somebody else publishes false.

I cannot count on somebody else doing that. Whatever watches the hardware probably publishes when the moving state changes, and after a rejected zero the hardware never began to move, so there may be no change to publish. Closing and reopening the device window would probably revive this button, since the moving flag starts false, but other subscribers that heard the announcement could still hold the wrong state.

Take an enabled, idle device whose SetZero throws. Under the present lines _isMoving goes from false to true on the announcement, SetZero throws, and _isMoving remains true, so the button stays unavailable. Under the new lines the same press sets _isMoving to true, SetZero throws, a second event carrying false goes out, _isMoving returns to false, and the exception carries on to the caller. The user can press again.

The withdrawal has to go out as an event and not just as a reset of _isMoving. The true value was broadcast, so a private reset would mend this button and leave the other listeners misled. Publishing false through the same event reaches the same audience, and this view model's own handler then updates the flag and raises CanExecuteChanged without any special handling.

I also considered moving the announcement after SetZero, which would make a rollback unnecessary. It would give up what the existing comment asks for, since the button would stay available while the request is being made. It could also send a stale true after the device has already reported the end of a very short move, which is a worse form of the same fault. Announcing first and withdrawing on failure keeps the successful path as it is.

A blind withdrawal would be wrong in one case. An exception from SetZero does not prove that the device stood still; a request may start and then fail in communication. If a real move status arrives while the request is in progress, it is better evidence than my guess. So I keep a flag, _hasMoveStatusSinceZero, which OnMoveStatusChanged sets, and I withdraw only when it is still false at the time of the failure.

As a second example, suppose a status of true for this device arrives during SetZero, and SetZero then throws. An unconditional rollback would publish false and make the button available on a moving device. With the flag, the handler has recorded the newer status, nothing more is published, and _isMoving stays true until a later status changes it. If the status that arrived was false, _isMoving is already false and a second false would only be noise, so skipping it is right there too.

The place where the flag is cleared matters. My own announcement comes back through OnMoveStatusChanged and sets the flag like any other status, so I clear it after the publish returns and before SetZero is called. This relies on the aggregator delivering to this handler before Publish returns, which the existing comment already implies and which is probably so, but it should be checked. Clearing on every press also means that an earlier attempt cannot influence a later one.

The exception itself must not change. The catch block names no type, because any failure of SetZero breaks the promise equally, and it ends with a bare throw so that the same exception and its stack trace continue outward. Showing a message or swallowing the failure here would be a separate decision. I leave the announcing publish outside the try, because the problem at hand is a failed request to the device, not a subscriber that throws. The code that creates this view model passes a device and an event aggregator to the constructor, and that call needs nothing new.

Since the event is now published from two places with different values, a small PublishMoveStatus method keeps the argument construction in one spot, and WithdrawZeroMove holds the rule for when to take the announcement back. The header and the class summary should mention the withdrawal, because it is behaviour other subscribers will notice: a failed zero now produces a true followed by a false. The command property deserves a line saying that the exception still comes through.

Tests should use a fake device whose SetZero can throw and an aggregator that delivers synchronously. The first pins down that a throwing SetZero yields true and then false for that device, leaves ZeroCommand executable, and lets the same exception out. The second publishes true from inside SetZero before throwing, and expects no false afterwards and a command that stays unavailable. A third covers success: only the true is published by the button, and it stays unavailable until a false arrives. A successful press followed by a failed one would confirm that the flag does not leak between attempts.

@@ -3,6 +3,11 @@
  * not moving. Both conditions are tracked from the shared MoveStatusChanged and
  * EnableStatusChanged events for this device. The enabled flag starts from the device's status
  * item, and the moving flag starts false. Dispose removes the two subscriptions.
+ *
+ * Pressing the button announces the device as moving before the zero is requested. If the request
+ * fails, the announcement is withdrawn with a second event, so that neither this button nor any
+ * other subscriber is left waiting for a move that never began. A move status that arrives for
+ * this device during the request is newer than the announcement, and is then left to stand.
  */
 namespace DotNet_Windows_UI.ViewModels.DeviceWindow.Buttons
 {
@@ -19,7 +24,8 @@
 
     /// <summary>
     /// Zero button that can run only while the device is enabled and not moving, as the home
-    /// button does.
+    /// button does. A zero request that fails does not leave the device announced as moving,
+    /// unless a newer move status for the device arrived during the request.
     /// </summary>
     public class ZeroViewModel : BindableBase, IDisposable
     {
@@ -34,6 +40,11 @@
         private bool _isDeviceEnabled;
 
         private bool _isMoving;
+
+        // True once a move status for this device has arrived after the latest zero announcement.
+        // A failed zero must not overrule such a status, because it is newer than the
+        // announcement and may describe a move that is really under way.
+        private bool _hasMoveStatusSinceZero;
         #endregion
 
         #region Constructors and Destructors
@@ -69,6 +80,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Requests a zero from the device. An exception from the request still reaches the caller
+        /// of the command, after the announced move has been withdrawn where that is needed.
+        /// </summary>
         public DelegateCommand ZeroCommand { get; }
         #endregion
 
@@ -92,9 +107,43 @@
         {
             // Announcing the move before SetZero lets the subscribers, this one included, treat
             // the device as moving, so CanZeroDevice turns false.
-            _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_iZero as IDevice, true));
+            PublishMoveStatus(true);
 
-            _iZero.SetZero(TimeSpan.Zero);
+            // The announcement itself has passed through OnMoveStatusChanged by now. Clearing the
+            // flag here makes it stand only for statuses that arrive during the request.
+            _hasMoveStatusSinceZero = false;
+
+            try
+            {
+                _iZero.SetZero(TimeSpan.Zero);
+            }
+            catch
+            {
+                WithdrawZeroMove();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the move that ZeroDevice announced, for a zero request that failed.
+        /// </summary>
+        private void WithdrawZeroMove()
+        {
+            // The failure does not prove that the device stands still. A status that came in
+            // during the request is better evidence than the failure, so it is kept.
+            if (_hasMoveStatusSinceZero)
+            {
+                return;
+            }
+
+            // All subscribers heard the announcement, so all of them have to hear the withdrawal.
+            // The handler in this class then makes the button available again.
+            PublishMoveStatus(false);
+        }
+
+        private void PublishMoveStatus(bool isMoving)
+        {
+            _eventAggregator.GetEvent<Events.MoveStatusChangedEvent>().Publish(new MoveStatusChangedEventArgs(_iZero as IDevice, isMoving));
         }
 
         private void OnEnableStatusChanged(EnableStatusChangedEventArgs args)
@@ -117,6 +166,10 @@
                 return;
             }
 
+            // Recorded for WithdrawZeroMove. ZeroDevice clears the flag again after its own
+            // announcement has come through here.
+            _hasMoveStatusSinceZero = true;
+
             _isMoving = args.IsMoving;
             ZeroCommand.RaiseCanExecuteChanged();
         }
